The List tab of the sync log view shows every record of a log with equal weight. In a long log where nearly everything succeeded, the user has to scroll through rows of success icons to find the few that failed or raised a warning. Please let the user narrow the list to errors and warnings, off by default, with the choice kept for the next log loaded. A selected record that is still shown should stay selected. When a log file cannot be read, the list and message pane must hold nothing from the log loaded before it.

The list is built in one place, inside LoadLog. It walks m_syncLog.Records, appends one top-level node per record, picks an icon from rec.SyncResult, fills the other four columns and keeps the record in Tag. There is no condition anywhere in that loop, so the number of rows always equals the number of records. The icon is the only thing that separates a failure from a success.

That is weak for what the list is for. Someone opening a synchronization log mostly wants to know what went wrong. The information is already there, since the loop distinguishes SyncResult.Error and SyncResult.Warning from everything else. I only need to let the user act on that distinction instead of scanning for it by eye.

The filter has to follow the same rule as the icons. The switch gives Error and Warning their own images and sends every other value to the Success image. So the narrowed list should keep exactly those two values and leave out whatever would get the Success icon. If the enumeration has further members, they are hidden together with the plain successes, which matches what the user sees.

For the control I want a plain check box at the top of m_pnlRecords, above the tree. The tree is docked to fill that panel, so a top-docked check box takes its 20 pixels from the tree. The panel itself keeps its size, and so do the splitter and the message area below. The order of the Controls.Add calls matters here: the filling tree goes in first and the top-docked box second, so that the box claims its strip before the tree takes the rest. The tree's designer bounds move to match, from a height of 152 at the top to 132 starting at 20.

Toggling the box has to rebuild the list without another load. Calling LoadLog again would need a remembered path and would reread a file that may have changed or vanished since. It would also replace the raw text for no reason. The parsed log is already held in m_syncLog, so I move the loop into a private fillTree method that works from that field, and both LoadLog and the check box handler call it.

Hiding nodes in place would be the other option. I prefer refilling because it uses only the tree calls already made here, and because it leaves one loop that decides which records appear. The BeginUpdate and EndUpdate pair travels with the loop, so a toggle repaints once and still unlocks the tree if a record throws.

Take a log with four records whose results are Success, Error, Success and Warning. Today it always gives four rows. With the box unchecked the new loop gives the same four rows in the same order, because the condition starts with m_chkProblemsOnly.Checked. With the box checked, the first and third records are skipped and two rows remain, the Error followed by the Warning. If all four were successes, the checked list would be empty.

An empty narrowed list needs no special message. With no focused node and a parsed log present, loadMessage falls through to the log's start and stop messages, which is a sensible thing to show when there are no problems. The handler calls loadMessage after every refill, so the pane does not depend on whether the tree raises a focus event while its nodes are being replaced.

Selection deserves some care. Rebuilding the nodes loses the old focus, and a user who has found an error and then unchecks the box to see its neighbours should not lose the place. The handler therefore remembers the Tag of the focused node and afterwards focuses the node carrying the same record. If that record has been filtered out, nothing matches and the tree decides where focus goes. The comparison is by reference, so it relies on Records handing back the same objects each time, which is probably the case for a parsed log but worth checking.

Refilling from m_syncLog exposes a gap in LoadLog. When parsing fails, the field is set to null, but when reading fails, the outer catch clears the nodes, shows the text tab and puts the exception message in m_boxText while leaving m_syncLog alone. Suppose log A loads well and then a missing file B is requested. Today the pane under the empty list ends up with the start and stop messages of A. With a toggle available it would be worse, because ticking the box would bring A's records back under B's error. Setting m_syncLog to null in that catch closes both: the pane becomes empty, and the handler sees null and returns.

A refill can also throw. The message column calls rec.Message.ToString(), so a record with a null message raises an exception. At load time that lands in the inner catch, which treats the log as unparsable. With the box already checked, though, a successful record with a null message is skipped, the load succeeds, and the exception only appears when the user clears the box. The handler thus needs its own catch with the same outcome as a failed parse: no nodes, the text tab selected and m_syncLog set to null.

The box starts unchecked, so the first view of a log holds the rows it holds now. I do not reset it in LoadLog: a user who asked for problems only most likely wants the same for the next log, and fillTree reads the box at load time anyway. Toggling it when there is no log just records the choice. The synchronization wizard calls LoadLog with a log file name only, and that signature does not change, so its call keeps working as it is.

A few comments would become untrue and need mending. The description of m_syncLog says it becomes null when parsing fails, which now also covers a failed read or refill. The remark about bold rows credits LoadLog with tagging each row, and that is now the job of fillTree. The header comment should say that the check box exists and that toggling it refreshes the message pane too.

A test should load a log with mixed results and check the row count with the box off, on and off again, expecting the full order back at the end. It should also focus an error, toggle, and check that the same record is focused and its message shown. The failure paths matter as much. A good log followed by a missing file must leave the list and pane empty, even after a toggle, and a successful record with a null message must lead to the text tab when the box is cleared, not to an unhandled exception.

@@ -4,7 +4,9 @@
  * file into the text tab first, then parses it with SyncLog.OpenLog and fills the tree. If parsing
  * fails, only the text tab is kept. If reading fails, the exception message is shown there
  * instead. The pane under the list is refreshed by loadMessage after each load and on every focus
- * change, using the m_syncLog state that LoadLog leaves behind.
+ * change, using the m_syncLog state that LoadLog leaves behind. The check box above the list
+ * leaves out the successful records; toggling it refills the list from m_syncLog and refreshes
+ * the pane in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,15 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit m_PictureEdit;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_columnType;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_columnDesc;
+		private CheckBox m_chkProblemsOnly;
 		private IContainer components;
 		#endregion
 
 		#region Private fields
 		/// <summary>
-		/// Parsed log from the last LoadLog whose parse succeeded; LoadLog sets it to null when
-		/// parsing fails, and loadMessage uses that null to show an empty message pane.
+		/// Parsed log behind the list. It is null when reading, parsing or filling the list has
+		/// failed; loadMessage uses that null to show an empty message pane, and the check box
+		/// handler uses it to leave the list empty.
 		/// </summary>
 		private SyncLog m_syncLog;
 		#endregion
@@ -99,6 +103,7 @@
 			this.m_tabText = new System.Windows.Forms.TabPage();
 			this.m_boxText = new System.Windows.Forms.RichTextBox();
 			this.m_tabImages = new System.Windows.Forms.ImageList(components);
+			this.m_chkProblemsOnly = new System.Windows.Forms.CheckBox();
 			this.m_pnlRecords.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_tree)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureEdit)).BeginInit();
@@ -111,11 +116,23 @@
 			// m_pnlRecords
 			// 
 			this.m_pnlRecords.Controls.Add(this.m_tree);
+			this.m_pnlRecords.Controls.Add(this.m_chkProblemsOnly);
 			this.m_pnlRecords.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_pnlRecords.Location = new System.Drawing.Point(0, 0);
 			this.m_pnlRecords.Name = "m_pnlRecords";
 			this.m_pnlRecords.Size = new System.Drawing.Size(346, 152);
 			this.m_pnlRecords.TabIndex = 0;
+			// 
+			// m_chkProblemsOnly
+			// 
+			this.m_chkProblemsOnly.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_chkProblemsOnly.Location = new System.Drawing.Point(0, 0);
+			this.m_chkProblemsOnly.Name = "m_chkProblemsOnly";
+			this.m_chkProblemsOnly.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.m_chkProblemsOnly.Size = new System.Drawing.Size(346, 20);
+			this.m_chkProblemsOnly.TabIndex = 0;
+			this.m_chkProblemsOnly.Text = "Show only errors and warnings";
+			this.m_chkProblemsOnly.CheckedChanged += new System.EventHandler(this.m_chkProblemsOnly_CheckedChanged);
 			// 
 			// m_tree
 			// 
@@ -127,11 +144,11 @@
             this.m_columnAction,
             this.m_columnDesc});
 			this.m_tree.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_tree.Location = new System.Drawing.Point(0, 0);
+			this.m_tree.Location = new System.Drawing.Point(0, 20);
 			this.m_tree.Name = "m_tree";
 			this.m_tree.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.m_PictureEdit});
-			this.m_tree.Size = new System.Drawing.Size(346, 152);
+			this.m_tree.Size = new System.Drawing.Size(346, 132);
 			this.m_tree.TabIndex = 1;
 			this.m_tree.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Solid;
 			this.m_tree.CalcNodeHeight += new DevExpress.XtraTreeList.CalcNodeHeightEventHandler(this.m_tree_CalcNodeHeight);
@@ -311,50 +328,7 @@
 				{
 					m_syncLog = SyncLog.OpenLog(path);
 
-					// EndUpdate sits in finally so the tree is unlocked and repainted even if a
-					// record throws partway through.
-					m_tree.BeginUpdate();
-					try
-					{
-						m_tree.Nodes.Clear();
-
-						foreach (SyncLog.SyncLogRecord rec in m_syncLog.Records)
-						{
-							TreeListNode node;
-
-							// A null parent makes every record a top-level node, so the tree has
-							// no hierarchy.
-							node = m_tree.AppendNode(null, null);
-
-							// Only Error and Warning get their own icons; every other result value
-							// shows the Success icon.
-							switch (rec.SyncResult)
-							{
-								case SyncResult.Error:
-									node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
-									break;
-								case SyncResult.Warning:
-									node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Warning));
-									break;
-								default:
-									node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Success));
-									break;
-							}
-							node.SetValue(this.m_columnObject, rec.Caption);
-							node.SetValue(this.m_columnType, rec.Group);
-							node.SetValue(this.m_columnAction, rec.SyncType.ToString());
-							node.SetValue(this.m_columnDesc, rec.Message.ToString());
-
-							// The record kept in Tag is what loadMessage reads for the message
-							// pane and what GetCustomNodeCellStyle checks.
-							node.Tag = rec;
-
-						}
-					}
-					finally
-					{
-						m_tree.EndUpdate();
-					}
+					fillTree();
 				}
 				catch
 				{
@@ -371,12 +345,66 @@
 				m_tree.ClearNodes();
 				this.m_tabPages.SelectedTab = m_tabText;
 				m_boxText.Text = exc.Message;
+				this.m_syncLog = null;
 			}
 			// Runs after every path, success or failure, so the message pane matches the newly
 			// loaded state.
 			loadMessage();
 		}
 
+		/// <summary>
+		/// Fills the list from m_syncLog, leaving out the successful records while the check box
+		/// is checked.
+		/// </summary>
+		private void fillTree()
+		{
+			// EndUpdate sits in finally so the tree is unlocked and repainted even if a record
+			// throws partway through.
+			m_tree.BeginUpdate();
+			try
+			{
+				m_tree.Nodes.Clear();
+
+				foreach (SyncLog.SyncLogRecord rec in m_syncLog.Records)
+				{
+					// Leaves out exactly the records that would show the Success icon below.
+					if (m_chkProblemsOnly.Checked && rec.SyncResult != SyncResult.Error && rec.SyncResult != SyncResult.Warning)
+						continue;
+
+					// A null parent makes every record a top-level node, so the tree has no
+					// hierarchy.
+					TreeListNode node = m_tree.AppendNode(null, null);
+
+					// Only Error and Warning get their own icons; every other result value shows
+					// the Success icon.
+					switch (rec.SyncResult)
+					{
+						case SyncResult.Error:
+							node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
+							break;
+						case SyncResult.Warning:
+							node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Warning));
+							break;
+						default:
+							node.SetValue(this.m_columnIcon, Settings.Images.GetStateImage(ImageListContainer.StateImages.Success));
+							break;
+					}
+					node.SetValue(this.m_columnObject, rec.Caption);
+					node.SetValue(this.m_columnType, rec.Group);
+					node.SetValue(this.m_columnAction, rec.SyncType.ToString());
+					node.SetValue(this.m_columnDesc, rec.Message.ToString());
+
+					// The record kept in Tag is what loadMessage reads for the message pane and
+					// what GetCustomNodeCellStyle checks.
+					node.Tag = rec;
+				}
+			}
+			finally
+			{
+				m_tree.EndUpdate();
+			}
+		}
+
 		private void loadMessage()
 		{
 			// Order of choice: the focused record's message first, then an empty pane when no log
@@ -398,6 +426,38 @@
 		#endregion
 
 		#region Event Handlers
+		private void m_chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without a parsed log the choice only takes effect at the next LoadLog.
+			if (m_syncLog == null)
+				return;
+
+			object focused = m_tree.FocusedNode == null ? null : m_tree.FocusedNode.Tag;
+			try
+			{
+				fillTree();
+
+				// Stay on the same record if it is still in the list.
+				foreach (TreeListNode node in m_tree.Nodes)
+				{
+					if (node.Tag == focused)
+					{
+						m_tree.FocusedNode = node;
+						break;
+					}
+				}
+			}
+			catch
+			{
+				// A record left out during LoadLog can fail here for the first time; treat it
+				// like a failed parse.
+				m_tree.ClearNodes();
+				this.m_tabPages.SelectedTab = m_tabText;
+				this.m_syncLog = null;
+			}
+			loadMessage();
+		}
+
 		private void m_tree_BeforeCollapse(object sender, DevExpress.XtraTreeList.BeforeCollapseEventArgs e)
 		{
 			// Collapsing is always refused, so no node can hide its rows.
@@ -411,7 +471,7 @@
 
 		private void m_tree_GetCustomNodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
 		{
-			// Rows without a record in Tag are drawn bold; LoadLog tags every row it adds.
+			// Rows without a record in Tag are drawn bold; fillTree tags every row it adds.
 			if (e.Node.Tag == null)
 				e.Appearance.Font = new Font(m_tree.Font, FontStyle.Bold);
 		}
